Code that follows the editor's entity can only hook in before a change, when another subscriber may still cancel it and the arguments tied to the old entity are still present. A section that wants to refresh itself for the new entity has no dependable moment to do so. Subscribers need to be told, through an `EntityChanged` event, once an entity change has really taken effect, and never for a cancelled one.

Today the only signal about the entity is `_entityChanging`, which is invoked with `eventArgs` before the `Cancel` check. At that point `_entity` still holds the old value and the arguments in `argumentsToRemove` are still in `_argumentsInfo`. Everything that makes the change real happens afterwards: the assignment to `_entity`, then the sorted and reversed removal through `RemoveArgument`. Once that finishes, the method ends silently. The script type has its own changed handler in `_scriptTypeChanged`, which the arguments control subscribes to, but the entity has no counterpart.

A subscriber cannot work around this reliably from inside the existing event. It could look at `Cancel` in its own handler, but a handler subscribed later can still set it, so the answer depends on subscription order. Even if nobody cancels, reading the state there gives the old entity and the old arguments. I want a second notification after the work is complete, so I add an `_entityChanged` field and an `EntityChanged` event, raised as the last statement of the method. Raising it right after `_entity = entity` would be simpler to spot but wrong: handlers would see the new entity next to arguments that are about to disappear. Moving the existing event later is no option either, because its purpose is to allow a veto.

I use a plain `EventHandler` with `EventArgs.Empty`. By then the sender already carries the new value in `Entity`, and anyone who needs the old one can take it from the changing event's arguments. The accessors follow the same compare-exchange retry loop as the neighbouring events, so subscribing behaves alike for all of them. I also extend the comment above the `Cancel` check, since the early return now carries the promise that a cancelled change stays quiet.

Take an entity A with two record-property arguments, set to B. Under the present lines, handlers run once while `_entity` is A and both arguments exist; then the entity becomes B, both arguments go, and nothing more is heard. Under the new lines the same steps happen in the same order, followed by one `EntityChanged` call in which `Entity` is B and the two arguments are gone. If a handler sets `Cancel` to true, the method returns with A in place and `EntityChanged` does not fire.

The raise has to sit outside the `argumentsToRemove.Count > 0` block, because a change that affects no arguments is just as much a change. If `RemoveArgument` throws, the event is not raised, which seems right for a half-finished change. Existing callers are unaffected, as nobody subscribes yet and a null handler is skipped. A test should pin down three things: one call after an accepted change with zero stale arguments, one call after removal when there are some, with the new state readable from the handler, and no call after a cancelled change.

@@ -45,6 +45,7 @@
         private ScriptType _scriptType;
         private bool _useSdk = false;
         private EventHandler<SBAEntityChangingEventArgs> _entityChanging;
+        private EventHandler _entityChanged;
         private EventHandler _scriptTypeChanged;
 
         private ErrorProvider _errorProvider32;
@@ -194,7 +195,8 @@
             // Handlers see HasArgumentsReferingOldEntity and can set Cancel, for example to ask
             // the user before the arguments are dropped.
             if (_entityChanging != null) _entityChanging(this, eventArgs);
-            // A cancelled change leaves both the entity and the argument collection untouched.
+            // A cancelled change leaves both the entity and the argument collection untouched, and
+            // EntityChanged is not raised for it.
             if (eventArgs.Cancel) return;
             _entity = entity;
             if (argumentsToRemove.Count > 0)
@@ -205,6 +207,36 @@
                 argumentsToRemove.Reverse();
                 foreach (ArgumentInfo argInfo in argumentsToRemove)
                     _argumentsInfo.RemoveArgument(argInfo);
+            }
+            // Raised last, so handlers see the new entity and no arguments of the old one.
+            if (_entityChanged != null) _entityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after an entity change has gone through and the arguments bound to the old entity
+        /// have been removed. Use EntityChanging to inspect or cancel a change beforehand.
+        /// </summary>
+        public event EventHandler EntityChanged
+        {
+            add
+            {
+                EventHandler handler;
+                EventHandler newHandler;
+                do
+                {
+                    handler = this._entityChanged;
+                    newHandler = (EventHandler)Delegate.Combine(handler, value);
+                } while (handler != System.Threading.Interlocked.CompareExchange(ref this._entityChanged, newHandler, handler));
+            }
+            remove
+            {
+                EventHandler handler;
+                EventHandler newHandler;
+                do
+                {
+                    handler = this._entityChanged;
+                    newHandler = (EventHandler)Delegate.Remove(handler, value);
+                } while (handler != System.Threading.Interlocked.CompareExchange(ref this._entityChanged, newHandler, handler));
             }
         }
 
